ViewBoxArea takes its volume from a BoxCollider, but the scan only uses the collider's z length and searches a sphere of that diameter. A wide, flat box therefore misses parts near its side ends and picks up parts well above and below it, so what a designer draws is not what gets scanned. Let whoever creates a ViewBoxArea ask, through ViewBoxAreaData, for the scan to follow the box itself, including its width, height and rotation. Code that asks for nothing must keep getting the present spherical scan.

The scan works out a world-space size for the collider on all three axes, then uses only one of them. The query is a Physics.OverlapSphere at the box's world centre with a radius of size.z / 2, and the comment beside it says outright that anything in that radius counts whatever the x and y sizes are. So the x and y sizes are calculated and have no effect on the result, and the rotation of the object has none either beyond moving the centre. For a class whose volume is described by a BoxCollider, that is a real gap between what is drawn and what is searched.

An example makes the gap concrete. Take an unrotated box centred at the origin with a world size of 10 by 4 by 8, and small parts whose colliders are about 0.1 in radius. Today the radius is 4. A part at x = 4.8 sits inside the box, whose x half length is 5, yet it lies outside the sphere and is not found. A part at y = 3.5 is well above the box, whose y half length is 2, yet it lies within 4 units and is found. The scan errs in both directions for the same collider.

With the box shape requested, the same collider gives half extents of 5, 2 and 4. The part at x = 4.8 is now returned by the query and the part at y = 3.5 is not. If the object is then turned 90 degrees about the vertical axis, the long side runs along world z, so a part at z = 4.8 is found and one at x = 4.8 is not, because the x side now reaches only 4. The sphere gives the same answer before and after that turn.

I do not want to swap the sphere for the box outright. Cannon behaviour has probably been tuned around the current reach, and a wide box would suddenly report more parts while a flat one would report fewer. So this has to be a choice, with the sphere as the default. The existing one-argument constructor stays and passes a fresh ViewBoxAreaData whose shape is the sphere, which means its callers get the same centre and the same radius as now.

ViewBoxAreaData is the natural home for the choice. It is already marked Serializable and is empty, so it looks meant to carry this sort of setting. I prefer an enum to a bool because the value reads clearly in the Inspector and at the call site. Sphere goes first, so it is the zero value as well as the field initialiser, and any instance that is created without the setting being touched falls back to the present behaviour by either route.

One alternative the class suggests is to keep the sphere and filter its hits through AreaIncludePoint. That fails twice. The sphere never returns the part at x = 4.8, so no later filter can bring it back, and the method's own comment says it tests the axis-aligned world bounds, so a rotated box would be judged as its larger enclosing box. It also tests a single point, whereas the sphere query counts any collider that touches the volume. Physics.OverlapBox keeps that touching rule, takes an orientation, and needs no second pass.

The scale needs some care. The size is built from lossyScale, which can be negative on a mirrored object, and an x scale of -1 on a 10 unit collider gives a size of -10. Half extents should be positive, so I take the absolute value of each axis in the box branch only, which gives 5 here. The sphere branch goes on passing size.z / 2 exactly as it does now. Under a rotated parent with uneven scale, lossyScale is only an approximation, so the box can be slightly off there; that limit already applies to the z length the sphere uses.

The query moves into a small helper that receives the transform and the size, so the loop that reads the colliders does not care which shape produced them. The helper reads the shape on every call, so a change made while the scan is running shows up on the next pass, within about a second. The size stays fixed from the start of the scan for both shapes, and the centre is still recomputed each pass. The rotation is read each pass too, which matters for a mount that turns.

The new constructor expects a non-null ViewBoxAreaData, and I state that in its comment, much as the collider requirement is documented on the field. Neither physics call passes a layer mask or trigger setting, so both rely on the library's defaults and should see the same set of colliders. The file's opening comment also needs a sentence on the two shapes, since it is where a reader first learns what is scanned.

Tests should pin down the default first: with the one-argument constructor and the 10 by 4 by 8 box, the part at y = 3.5 is in PartObjects and the part at x = 4.8 is not. With the box shape those two results swap. A third case should turn the object 90 degrees and expect the part at z = 4.8, and a fourth should mirror the x scale and expect the same parts as the unmirrored, centred box. One more case can switch the shape during a running scan and check the list after the next pass.

@@ -3,6 +3,8 @@
  * the parts found whose tag is in the requested list and whose owner passes the caller's filter.
  * Activate starts the scan as a task, and Deactivate or Destroy stops it. The list is cleared and
  * rebuilt on each pass, so readers see only the latest snapshot.
+ * The scanned volume is a sphere sized from the box's z length, unless the ViewBoxAreaData given to
+ * the constructor asks for the box itself.
  */
 using Gamemaker.Misc;
 using System;
@@ -20,14 +22,29 @@
         /// BoxCollider.
         /// </summary>
         private BoxCollider data;
+        /// <summary>
+        /// Options of the scan. The shape is read on every pass.
+        /// </summary>
+        private ViewBoxAreaData areaData;
 
         private TaskManager.Task task;
 
         public List<PartObject> PartObjects { get; private set; }
 
-        public ViewBoxArea(Transform viewPoint)
+        /// <summary>
+        /// Scans with the default options, which means the sphere.
+        /// </summary>
+        public ViewBoxArea(Transform viewPoint) : this(viewPoint, new ViewBoxAreaData())
+        {
+        }
+
+        /// <summary>
+        /// Scans with the given options. areaData must not be null.
+        /// </summary>
+        public ViewBoxArea(Transform viewPoint, ViewBoxAreaData areaData)
         {
             this.viewPoint = viewPoint;
+            this.areaData = areaData;
             PartObjects = new List<PartObject>();
             data = viewPoint.gameObject.GetComponent<BoxCollider>();
         }
@@ -53,16 +70,13 @@
             Transform transformArea = data.GetComponent<Transform>();
             // World-space box size is the collider size multiplied per axis by lossyScale; a z
             // size of 4 under a scale of 2 gives 8. It is computed once, so later scale changes
-            // are not picked up.
+            // are not picked up. Both scan shapes are derived from it.
             Vector3 size = new Vector3(transformArea.lossyScale.x * data.size.x, transformArea.lossyScale.y * data.size.y, transformArea.lossyScale.z * data.size.z);
 
             while (true)
             {
                 PartObjects.Clear();
-                // The query is a sphere at the box's world centre with a radius of half the world
-                // z size. With a z size of 8, anything within 4 units counts, whatever the x and y
-                // sizes are.
-                Collider[] cols = Physics.OverlapSphere(transformArea.TransformPoint(data.center), size.z / 2);
+                Collider[] cols = FindColliders(transformArea, size);
                 if (cols.Length > 0) foreach (Collider col in cols)
                     {
                         PartObject partObj = col.gameObject.GetComponent<PartObject>();
@@ -78,6 +92,25 @@
         }
 
         /// <summary>
+        /// Runs one physics query at the box's world centre, in the shape that areaData asks for.
+        /// </summary>
+        private Collider[] FindColliders(Transform transformArea, Vector3 size)
+        {
+            Vector3 center = transformArea.TransformPoint(data.center);
+
+            if (areaData.shape == ScanShape.Box)
+            {
+                // A mirrored object has a negative scale, but half extents should be positive.
+                Vector3 halfExtents = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)) / 2;
+                return Physics.OverlapBox(center, halfExtents, transformArea.rotation);
+            }
+
+            // The sphere has a radius of half the world z size. With a z size of 8, anything
+            // within 4 units counts, whatever the x and y sizes are.
+            return Physics.OverlapSphere(center, size.z / 2);
+        }
+
+        /// <summary>
         /// Tests against the collider's axis-aligned world bounds, so a rotated box is checked as
         /// its enclosing box.
         /// </summary>
@@ -89,7 +122,16 @@
         [Serializable]
         public class ViewBoxAreaData
         {
+            /// <summary>
+            /// Sphere uses only the box's z length. Box follows its full size and rotation.
+            /// </summary>
+            public ScanShape shape = ScanShape.Sphere;
+        }
 
+        public enum ScanShape
+        {
+            Sphere,
+            Box
         }
     }
 }
